The demo's live stats all rise and fall on one shared wave, so CPU, GPU, memory and GPU temperature peak and bottom out together. CPU temperature is computed straight from the current CPU load and jumps with it, and GPU temperature never looks at GPU load at all. No real machine behaves like that, and the dashboard demo exists to look like one. The simulated readings should follow a believable gaming session that repeats: desktop, loading, playing, back to desktop. Temperatures should trail the load that causes them. Typical value ranges should stay roughly as they are.

The sampler has one driver for everything. Each call adds 0.18 to _phase, turns that into a wave between 0 and 1, and computes four targets from that single number. CPU goes from 12 to 50, GPU from 20 to 92, RAM from 10.6 to 13.4 and GPU temperature from 48 to 72. Walk then pulls each value 35 percent of the way to its target and adds a little noise. The comment above the method speaks of drift per metric, but the metrics differ only in scale. They reach their highs and lows in the same samples.

The temperatures have a second problem. The GPU temperature target comes from the wave and not from _gpu, so the two agree only because they share a source. CPU temperature has no state at all: it is 40 plus 0.4 times the CPU load of that very sample. If the load jumps by 20 points, the reported temperature jumps by 8 degrees at once, before rounding. A viewer who knows hardware monitors will read that as fake.

I could give each metric its own sine with a different offset. That breaks the lockstep, but it also breaks the plausible relations: GPU load could peak while memory is at its lowest, for no reason anyone could name. What ties real readings together is what the machine is doing. So I want a short table of session phases, each with a length in samples and a target for CPU, GPU and RAM, and the sampler moves through it and starts over at the end. Walk already smooths the way to a target, so a sudden change of target from one phase to the next still gives a curve and not a step.

The phases are fourteen samples of desktop, six of loading, twenty-four of play and eight back on the desktop, so a session lasts 52 samples where the wave now takes about 35. Loading is heavy on the CPU and light on the GPU, play is the reverse, and memory drops only partly after the game. The lowest and highest targets are the ones the wave already reaches, so the dashboard stays in familiar territory.

For temperature I let the load drive it. The GPU temperature target becomes 41 plus a third of _gpu, which gives about 47.7 at a load of 20 and about 71.7 at 92, close to the present 48 and 72. CPU temperature keeps its formula, but as a target for a new field instead of as the reading itself. Both need to move more slowly than load, so Walk takes an optional pull that defaults to the present 0.35. The GPU temperature uses 0.15 and the CPU temperature 0.2. The load and memory calls keep their rate and noise without saying so.

Leaving the noise out, the first sample shows the difference. Today the wave is about 0.59, so CPU goes from 18 to about 23.7, GPU from 35 to about 44.6, and CPU temperature reads 49. With the session, the first phase is the desktop: CPU goes to 15.9, GPU to 29.75, GPU temperature from 54 to about 53.5, and CPU temperature from 47 to about 46.9, which rounds to 47. The demo therefore opens by settling down and not by climbing.

The start of play is the more telling case. Say GPU load is 35 and its temperature 52. The load target becomes 92, so the load moves to about 55 in one sample, while the temperature target is about 59.3 and the temperature reaches only about 53.1. Over the following samples the heat catches up, and after the game it falls away just as slowly. Twenty-four samples at that rate are enough to come near the warm end before play stops.

The phase change needs care at its boundary. I take the current phase first and count the sample afterwards, so a phase of fourteen supplies exactly fourteen samples and the fifteenth uses the next one. The index wraps by the table's length, so the last phase leads back to the first. All of this happens inside the existing lock, so concurrent callers cannot skip or double a step. The new CPU temperature is clamped to between 40 and 80, which covers what the formula can give for a load between 2 and 98.

The constructor keeps its single argument, so the demo services that build this class with the tweak registry are unaffected, and LiveStats gets the same fields, with VRAM still null. Because the noise is random, a test should avoid exact values. It can average over phases instead: GPU load late in play, around samples 35 to 44, should be far above its level late in the first desktop stretch, CPU should be higher at the end of loading than before it, and GPU temperature should still be climbing a few samples into play. A run of several hundred samples should also stay inside the clamps.

@@ -8,17 +8,32 @@
     /// <summary>The simulated tweak drift targets one the app knows about, so "Rescan" has a real tweak to (un)apply.</summary>
     private const string DriftedTweakId = "gaming.mouse-accel";
 
+    /// <summary>One stretch of the simulated session: its length in samples and the values it pulls towards.</summary>
+    private readonly record struct LoadPhase(int Samples, double Cpu, double Gpu, double Ram);
+
+    /// <summary>The simulated session, repeated endlessly. CPU and GPU in percent, RAM in GB.</summary>
+    private static readonly LoadPhase[] Session =
+    {
+        new(Samples: 14, Cpu: 12, Gpu: 20, Ram: 10.6), // desktop
+        new(Samples: 6, Cpu: 50, Gpu: 35, Ram: 12.4),  // a game loads, mostly CPU work
+        new(Samples: 24, Cpu: 38, Gpu: 92, Ram: 13.4), // playing, mostly GPU work
+        new(Samples: 8, Cpu: 16, Gpu: 24, Ram: 11.6),  // back on the desktop, memory partly freed
+    };
+
     private readonly ITweakRegistry _tweaks;
     private readonly object _lock = new();
     /// <summary>
-    /// Starting values for the simulated CPU and GPU load in percent, RAM in GB and GPU temperature
-    /// in °C, before the first sample moves them.
+    /// Starting values for the simulated CPU and GPU load in percent, RAM in GB and the GPU and CPU
+    /// temperatures in °C, before the first sample moves them.
     /// </summary>
     private double _cpu = 18;
     private double _gpu = 35;
     private double _ram = 11.2;
     private double _gpuTemp = 54;
-    private double _phase;
+    private double _cpuTemp = 47;
+    // Position in the session: the current phase and how many samples it has supplied.
+    private int _phaseIndex;
+    private int _samplesInPhase;
     private bool _driftResolved;
 
     public DemoHealthService(ITweakRegistry tweaks) { _tweaks = tweaks; }
@@ -31,28 +46,34 @@
             "Secure Boot is off, so Riot Vanguard (Valorant) and FACEIT may refuse to start.");
     }
 
-    // Gentle sine drift per metric, so the dashboard reads like a live system without looking frantic.
+    // Walks through a repeating gaming session with temperatures trailing the load, so the dashboard
+    // reads like a live system without looking frantic.
     public Task<LiveStats> SampleAsync(CancellationToken ct = default)
     {
         lock (_lock)
         {
-            // Each sample moves the phase 0.18 radians, so one full wave takes about 35 samples.
-            _phase += 0.18;
-            double wave = (Math.Sin(_phase) + 1) / 2; // 0..1
-            // Targets swing between a low and a high value, for example CPU between 12 and 50
-            // percent.
-            _cpu = Walk(_cpu, 12 + wave * 38, noise: 7, min: 2, max: 98);
-            _gpu = Walk(_gpu, 20 + wave * 72, noise: 9, min: 1, max: 100);
-            _ram = Walk(_ram, 10.6 + wave * 2.8, noise: 0.25, min: 8, max: 30);
-            _gpuTemp = Walk(_gpuTemp, 48 + wave * 24, noise: 1.2, min: 35, max: 90);
+            // This sample belongs to the current phase; a finished phase hands over to the next sample.
+            var phase = Session[_phaseIndex];
+            if (++_samplesInPhase >= phase.Samples)
+            {
+                _phaseIndex = (_phaseIndex + 1) % Session.Length;
+                _samplesInPhase = 0;
+            }
+            _cpu = Walk(_cpu, phase.Cpu, noise: 7, min: 2, max: 98);
+            _gpu = Walk(_gpu, phase.Gpu, noise: 9, min: 1, max: 100);
+            _ram = Walk(_ram, phase.Ram, noise: 0.25, min: 8, max: 30);
+            // Heat follows the load just sampled, but with a weaker pull, so it lags behind.
+            _gpuTemp = Walk(_gpuTemp, 41 + _gpu / 3, noise: 0.8, min: 35, max: 90, pull: 0.15);
+            _cpuTemp = Walk(_cpuTemp, 40 + _cpu * 0.4, noise: 0.8, min: 40, max: 80, pull: 0.2);
             return Task.FromResult(new LiveStats(
                 CpuLoadPercent: _cpu, RamUsedGb: _ram, RamTotalGb: 31.9,
-                GpuLoadPercent: _gpu, GpuTempC: Math.Round(_gpuTemp), GpuVramUsedGb: null, CpuTempC: Math.Round(40 + _cpu * 0.4)));
+                GpuLoadPercent: _gpu, GpuTempC: Math.Round(_gpuTemp), GpuVramUsedGb: null, CpuTempC: Math.Round(_cpuTemp)));
         }
     }
 
-    private static double Walk(double current, double target, double noise, double min, double max)
-        => Math.Clamp(current + (target - current) * 0.35 + (Random.Shared.NextDouble() - 0.5) * noise, min, max);
+    /// <summary>Moves a value towards its target by the share given in <paramref name="pull"/>, plus some noise.</summary>
+    private static double Walk(double current, double target, double noise, double min, double max, double pull = 0.35)
+        => Math.Clamp(current + (target - current) * pull + (Random.Shared.NextDouble() - 0.5) * noise, min, max);
 
     public async Task<DriverStatus?> CheckGpuDriverAsync(CancellationToken ct = default)
     {
